Building a cancellation request today means creating each part (the instruction, the general data, the employer data) with an empty constructor and then setting every property one by one in an initializer. It is easy to forget a required value, such as the reference to the submission being cancelled or the employer's tax number, and nothing in the types guides the caller. Each part should be fillable completely in one step, with the instruction always marked as a cancellation. Existing code that uses empty construction and initializers must keep working, and the produced XML must not change.

The three classes here, StornierungCTypeAnweisung, StornierungCTypeAllgemein and StornierungCTypeArbeitgeber, are plain data holders written in the style of xsd output: private backing fields, public get/set properties, and XmlSerializer attributes on the class and on the one attribute-mapped member, art. None of them declares a constructor, so each has only the implicit public parameterless one. The code that builds a cancellation creates each part with new X() and an object initializer, and for the instruction it also sets art explicitly to StornierungCTypeAnweisungArt.Storno.

The weakness is that the shape of a complete part is nowhere expressed in code. A caller has to know that the instruction needs KmId and RefKmId, that the general part needs IdNr, ETIN and Ordnungsmerkmal, and that the employer part needs ArbGName and ArbGStNr. Forgetting one property compiles fine and simply leaves a field null. A constructor whose parameters list exactly those values makes a complete part the natural thing to write, and the compiler then points out a missing argument.

The catch is XmlSerializer. It needs a public parameterless constructor on every type it handles, and declaring any constructor in C# removes the implicit one. So each class must gain an explicit empty public constructor next to the new one. That also keeps existing calls such as new StornierungCTypeAnweisung() followed by an initializer compiling and behaving as before, which matters because that is how the cancellation is built today.

I could instead add a static factory method on each class, or one builder that produces all three parts. A factory would leave the implicit constructor alone, but it adds a name users must learn and does not match how these classes are already used. A single builder would need to know about the surrounding StornierungCType in the generated file, which is not this file's concern. Constructors fit the initializer-based style callers already use and need no new names.

For the instruction, the constructor takes kmId and refKmId and sets the art field to StornierungCTypeAnweisungArt.Storno. Storno is the only member of that enum and therefore also its default value, so the assignment changes nothing at run time. It still makes the intent clear and does not depend on the enum's member order. I leave out a parameter for art, since there is nothing else to choose.

The general and employer parts get constructors that take their three and two strings and write them straight into the backing fields, as the property setters do. I add no validation or trimming. That would change what callers get for values they pass today, and checking the format of tax identifiers is not the job of these serialization types. Null is allowed for every parameter, exactly as it is through the setters.

Serialization output stays the same. Constructors are not serialized members, the properties and their attributes are untouched, and the XmlTypeAttribute namespace and AnonymousType settings stay as they are. Take new StornierungCTypeAllgemein("12345678901", null, "A1"). It yields an object with IdNr "12345678901", a null ETIN and Ordnungsmerkmal "A1", the same as the empty constructor plus an initializer setting IdNr and Ordnungsmerkmal. XmlSerializer should therefore write the same elements for both, with no ETIN element. Likewise new StornierungCTypeAnweisung("K1", "K0") serializes with art="Storno", KmId K1 and RefKmId K0, just like the current initializer-based construction.

The header comment says these parts are written in the style of xsd-generated code. That is still broadly true, but xsd never emits constructors with parameters, so I extend the comment to say that the parameterless constructors exist for XmlSerializer and the others for filling a part in one expression. Otherwise a later reader might take the extra constructors for stray additions and drop the parameterless ones, which would break deserialization. The enum types StornierungCTypeAnweisungArt and StornierungCTypeVersion need nothing. StornierungCTypeVersion is used as the version member of the generated root type and does not change.

Other places that could move to the new constructors, such as the cancellation controller, can do so later. It keeps compiling unchanged because the parameterless constructors are still public, and the property names it sets in its initializers are untouched.

A test should pin down three things. An XmlSerializer for each of the three types can still be built and round-trips an instance. An instance built with the new constructor serializes byte for byte like one built with the empty constructor and an initializer with the same values. And the two-argument instruction constructor always gives art equal to Storno.

@@ -2,6 +2,8 @@
 
 // 
 // Teile der Stornierung (StornierungCType in Generated.cs), im Stil des von xsd erzeugten Codes.
+// Neben den parameterlosen Konstruktoren (vom XmlSerializer benötigt) gibt es Konstruktoren,
+// mit denen sich jeder Teil in einem Ausdruck vollständig befüllen lässt.
 // 
 
 
@@ -19,6 +21,25 @@
         
         private StornierungCTypeAnweisungArt artField;
 
+        /// <summary>
+        /// Parameterloser Konstruktor, wird vom XmlSerializer benötigt.
+        /// </summary>
+        public StornierungCTypeAnweisung()
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine vollständige Anweisung; art ist immer Storno.
+        /// </summary>
+        /// <param name="kmId">Wert für KmId</param>
+        /// <param name="refKmId">Wert für RefKmId</param>
+        public StornierungCTypeAnweisung(string kmId, string refKmId)
+        {
+            this.kmIdField = kmId;
+            this.refKmIdField = refKmId;
+            this.artField = StornierungCTypeAnweisungArt.Storno;
+        }
+
         public string KmId
         {
             get
@@ -78,6 +99,26 @@
         
         private string ordnungsmerkmalField;
 
+        /// <summary>
+        /// Parameterloser Konstruktor, wird vom XmlSerializer benötigt.
+        /// </summary>
+        public StornierungCTypeAllgemein()
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt den allgemeinen Teil mit allen Werten.
+        /// </summary>
+        /// <param name="idNr">Wert für IdNr</param>
+        /// <param name="eTIN">Wert für ETIN</param>
+        /// <param name="ordnungsmerkmal">Wert für Ordnungsmerkmal</param>
+        public StornierungCTypeAllgemein(string idNr, string eTIN, string ordnungsmerkmal)
+        {
+            this.idNrField = idNr;
+            this.eTINField = eTIN;
+            this.ordnungsmerkmalField = ordnungsmerkmal;
+        }
+
         public string IdNr
         {
             get
@@ -126,6 +167,24 @@
         
         private string arbGStNrField;
 
+        /// <summary>
+        /// Parameterloser Konstruktor, wird vom XmlSerializer benötigt.
+        /// </summary>
+        public StornierungCTypeArbeitgeber()
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt den Arbeitgeber-Teil mit allen Werten.
+        /// </summary>
+        /// <param name="arbGName">Wert für ArbGName</param>
+        /// <param name="arbGStNr">Wert für ArbGStNr</param>
+        public StornierungCTypeArbeitgeber(string arbGName, string arbGStNr)
+        {
+            this.arbGNameField = arbGName;
+            this.arbGStNrField = arbGStNr;
+        }
+
         public string ArbGName
         {
             get
